There is no way to hold a tutorial step, for example while a menu is open, and pick it up again later. Disabling the component looks like a pause but orphans the step: it can no longer be exited, so a later step change skips its clean-up. A step entered before the component wakes is stranded the same way, and enabling the component with no step blocks the next one. A running step should be pausable and resumable without resetting its dependencies. Subclasses and scene listeners should be able to react, and a paused step must exit normally, with the next one starting unpaused.

The component uses Unity's enabled flag for two meanings at once. It decides whether Update runs each frame, and it also stands for "a step has been entered", because EnterStep refuses when enabled is true and ExitStep refuses when it is false. As long as only entering and exiting a step touch the flag the two meanings agree. Pausing is exactly the case where they must differ: the step is still entered, but it should not be checked.

Take a step A with one unsatisfied dependency, entered normally, so enabled is true. Something then sets enabled to false to hold it. When the tutorial moves on to step B, the header comment says the old step is exited, NextStep becomes Data and the new step is entered. Under the present guard, ExitStep sees !enabled as true and returns before CustomExitStep. Step A therefore never gets its exit hook, and its dependencies are probably left initialised, since the clean-up belongs to the rest of that exit.

The reverse case is also wrong. If the component is switched on while no step has been entered, the guard in EnterStep reads enabled as true and refuses the next step. Meanwhile Update calls Data.VerifyDependencies with no check of its own, and Data starts out as null, so before the first step that call throws every frame.

So the root of it is a missing piece of state. I give the class an IsRunning property with a private setter, set where Init enables the component and cleared where the dependencies are ceased and the component is disabled. Both guards then ask IsRunning. The enabled flag keeps the one meaning Unity already gives it, which is whether the running step is being checked each frame.

With that in place a pause needs no second stored flag. IsPaused is simply IsRunning && !enabled. I considered a three-value state alongside enabled, but then two things could disagree whenever someone toggles the component from the inspector or from another script, and that disagreement is the very problem I want gone. Deriving it means a directly disabled component is an honestly paused step, which ResumeStep can pick up and ExitStep can finish.

The tempting shortcut is to pause by exiting and resume by entering again. That does not work here: the header comment states that entering resets the step's dependencies, so a player who has done two of three things would start over. It would also fire the end and start events, which other code takes to mean real progress. PauseStep therefore leaves the dependencies alone and only stops the checking, and ResumeStep only starts it again.

Replaying the first example with the new lines: A is entered, so IsRunning is true and enabled is true. PauseStep sets enabled to false, and IsPaused is now true while IsRunning stays true. When the change to B arrives, ExitStep tests !IsRunning, which is false, and goes on to CustomExitStep and the clean-up, where IsRunning becomes false. EnterStep then passes its guard, and Init sets both flags to true, so B starts unpaused.

That last point is a deliberate choice: a pause belongs to the step, not to the component. The alternative is to let it carry over into the next step, but then a forgotten pause would hold every later step too, and a caller would have to know about a hold made for something already finished. It also means an exit from a paused step does not pass through a resume first. Code that hides something on pause has to treat the exit as the end of the pause, and I say so in the summary of the pause hook.

Scenes and subclasses need to react, since stopping the checks alone leaves any instruction panel on screen. I follow the pattern the class already has: two empty protected virtual methods, CustomPauseStep and CustomResumeStep, and two more UnitySenderEvent fields under the Fired Events header, null-checked before they are invoked. TM_TutorialStepBehaviour overrides the enter and exit hooks today, and it keeps compiling because the new hooks have empty bodies. Scenes that leave the new fields unassigned simply notify nobody.

Update needs a guard as well. It is public, so it can be called directly, and a paused step whose dependencies happen to be satisfied must not finish through such a call. Returning when nothing is running or the step is paused covers that, and it also covers the component that was enabled with no step, which now idles instead of dereferencing a null Data. Because EnterStep no longer looks at enabled, that idle component still accepts the next step.

Awake deserves care because it clears enabled unconditionally. Unity delays Awake on an object that starts inactive, so a step can be entered first and then be switched off when the object is activated. With the flags separated, that would turn into a pause nobody asked for. Setting enabled to enabled && IsRunning keeps an entered step active and keeps one that was paused early paused, while a component with no step still starts disabled as it does now.

One limit remains. Since the dependencies stay initialised during a pause, one that listens for input on its own may well go on recording it, and the step could then complete on the first Update after resuming. Whether that matters depends on how each dependency is written, which still has to be checked. A caller that wants otherwise can react through the pause event or the hook. I prefer this to ceasing them here, because the only counterpart to ceasing is the initialisation that loses progress.

Tests should pin down the transitions. Pausing a running step and then satisfying its dependency must not end it until it has been resumed and updated. Changing step while paused must run CustomExitStep once, cease the old dependencies and leave the new step running and not paused. Pausing twice, or resuming a step that is not paused, must call no hook and raise no event. A step entered on an inactive object must still be checked after activation. Finally, enabling the component with no step must neither throw nor stop the next step from being entered.

@@ -2,8 +2,10 @@
  * Runs the current tutorial step in the scene. On a step change from the tutorial behaviour it
  * exits the old step, takes NextStep as Data and enters it. Entering resets the step's
  * dependencies and enables the component; while enabled, Update checks them each frame and exits
- * once all are satisfied. The enabled flag doubles as "step running" and guards EnterStep and
- * ExitStep against repeated calls.
+ * once all are satisfied. IsRunning tells whether a step has been entered and guards EnterStep and
+ * ExitStep against repeated calls. The enabled flag only tells whether that step is being checked:
+ * a running step whose component is disabled is paused, and keeps its dependencies as they are
+ * until it is resumed or exited.
  */
 using LorvaTor.Events;
 using UnityEngine;
@@ -16,18 +18,35 @@
         [Header("Fired Events")]
         public UnitySenderEvent TutorialStepStartEvent;
         public UnitySenderArgsEvent TutorialStepEndEvent;
+        public UnitySenderEvent TutorialStepPauseEvent;
+        public UnitySenderEvent TutorialStepResumeEvent;
 
         public TutorialStep Data { get; private set; } = null;
 
+        /// <summary>
+        /// True from entering a step until it is exited, also while the step is paused.
+        /// </summary>
+        public bool IsRunning { get; private set; } = false;
+
+        /// <summary>
+        /// True while a step has been entered but is not being checked.
+        /// </summary>
+        public bool IsPaused { get { return IsRunning && !enabled; } }
+
         void Awake()
         {
-            // Starts disabled so Update does not run before there is Data; only EnterStep enables
-            // the component.
-            enabled = false;
+            // Starts disabled so Update does not run before there is a step to check. On an object
+            // that starts inactive a step can be entered before Awake; that step keeps its state.
+            enabled = enabled && IsRunning;
         }
 
         public void Update()
         {
+            // The component can be enabled from outside without a step, and Update can be called
+            // directly while the step is paused.
+            if(!IsRunning || IsPaused)
+                return;
+
             if(Data.VerifyDependencies())
             {
                 ExitStep();
@@ -39,7 +58,7 @@
         {
             // Nothing is entered when a step is already running or Data is null, as after the
             // tutorial ends and NextStep is null.
-            if(enabled || Data == null)
+            if(IsRunning || Data == null)
                 return;
 
             Init();
@@ -57,7 +76,8 @@
 
         public void ExitStep()
         {
-            if(!enabled || Data == null)
+            // A paused step is still running, so it is exited like any other.
+            if(!IsRunning || Data == null)
                 return;
 
             CustomExitStep();
@@ -83,8 +103,52 @@
         /// </summary>
         protected virtual void CustomExitStep() { }
 
+        /// <summary>
+        /// Stops checking the running step until ResumeStep is called. The dependencies are
+        /// neither ceased nor reset.
+        /// </summary>
+        public void PauseStep()
+        {
+            if(!IsRunning || IsPaused)
+                return;
+
+            enabled = false;
+            CustomPauseStep();
+
+            if(TutorialStepPauseEvent != null)
+                TutorialStepPauseEvent.Invoke(this);
+        }
+
+        /// <summary>
+        /// Overridable function that allows for custom behaviour on pause. A paused step can be
+        /// exited without being resumed first.
+        /// </summary>
+        protected virtual void CustomPauseStep() { }
+
+        /// <summary>
+        /// Continues checking a paused step from where it was.
+        /// </summary>
+        public void ResumeStep()
+        {
+            if(!IsPaused)
+                return;
+
+            enabled = true;
+            CustomResumeStep();
+
+            if(TutorialStepResumeEvent != null)
+                TutorialStepResumeEvent.Invoke(this);
+        }
+
+        /// <summary>
+        /// Overridable function that allows for custom behaviour on resume.
+        /// </summary>
+        protected virtual void CustomResumeStep() { }
+
         private void Init()
         {
+            // A new step always starts unpaused.
+            IsRunning = true;
             enabled = true;
 
             if(Data.Dependencies != null)
@@ -98,6 +162,7 @@
                 foreach(var dependency in Data.Dependencies)
                     dependency.Cease();
 
+            IsRunning = false;
             enabled = false;
         }
 
